Most of the Documents page tests only exercise receipts (RM). The back button is checked on one document type. The open-status chip is checked only on the first receipt card. Nothing covers what the list shows when documents are already closed before the page loads, or when a type has no open documents at all. Keys other than Enter in the barcode field are also untested. The tests should cover all three document types where the behaviour is shared. They should pin down that each card shows only the parties its operation type needs. They should also cover the filtered, emptied and reloaded states of the list.

The tests render the Documents page inside the main layout through `RenderDocuments`, which waits until at least one `.mud-card` exists. Almost every check in the class is written against the "RM" page. The card test does visit "EX" and "TR", but on "EX" only to look for the names that should appear. Only the transfer section asserts something that must be absent, the supplier name. Receipt and shipment cards are never checked for names that do not belong on them. A card that wrongly showed both the supplier and the customer would pass today.

The chip check has the same narrow reach. `rm.Find(".mud-chip")` returns only the first chip on the receipt page, so the green `#2E7D32` colour and the "Aberto" text are asserted for RM000001 alone. The list is supposed to hold only open documents, so every card on every type page should carry that chip. I want one theory over "RM", "EX" and "TR" that walks each `.mud-card` and looks up the chip inside that card with `QuerySelector`. I avoid asserting on every `.mud-chip` on the page because I cannot be sure a card has only one chip. Scoping to the first chip per card matches what the existing test already relies on. `Assert.NotNull` before reading the chip keeps the nullable flow happy, because xunit marks its argument as not null afterwards. `RenderDocuments` waits for a card, so `Assert.All` never passes vacuously on an empty page.

`BackButtonGoesHome` renders only "RM". The back button and the settings toggle probably come from shared page chrome and do not vary by type. That is the reason to prove it for all three types, and a theory with the same three `InlineData` rows does that cheaply. The assertion still targets `http://localhost/scan-terminal`. The comment about button 0 and button 1 stays true, so the body does not change beyond taking `docType`.

For the card test I add negative assertions next to the existing positive ones. On the receipt card, which already contains "Quinta das Galinhas" and "Armazém Principal", I assert that "Supermercado Central" and "Câmara Frigorífica" are absent. A receipt has no customer and no destination warehouse. On the shipment card I assert that "Quinta das Galinhas" is absent, which mirrors the comment already written for transfers. None of the existing checks is loosened.

The list filtering is currently observed in only one direction. `SavingAProductRefreshesTheList` closes RM000002 with raw SQL after the page is up, then saves a product to force a reload. That test ends as soon as RM000002 disappears. It never checks that RM000001 survived the reload. A reload that dropped everything would pass it. I sharpen it by asserting afterwards that the card links are exactly `["Documents/RM/RM000001"]`. This uses the same `a.mud-link` selector the card test uses. That test shows the two card links are the only such anchors on the RM page.

Closing documents before rendering is a separate case that nothing covers: the page's first load rather than a reload. To keep the raw SQL in one place, I add a private `CloseDocuments(params string[] barcodes)` helper. It opens its own context with `CreateDbContext` and runs the same UPDATE the existing test uses, once per barcode. The barcode goes in as an interpolated argument to `ExecuteSql`, so Entity Framework binds it as a parameter rather than pasting it into the SQL text. I do not rewrite the existing refresh test to use the helper. That test deliberately reuses one context for both the SQL and the product save, and it reads clearly as it is.

With the helper, one new test closes RM000001 and then renders "RM". Under the current seed the receipt page lists `["Documents/RM/RM000001", "Documents/RM/RM000002"]`. After closing RM000001 first, the expected list is `["Documents/RM/RM000002"]`, with a single `.mud-card`. That pins down that filtering happens on the initial query and not only on refresh.

The empty case needs different waiting. `RenderDocuments` blocks on `.mud-card`, which would never appear once both receipts are closed. So that test calls `RenderInLayout<Documents>` directly and waits for `.mud-overlay` to be gone. The loader test shows the overlay is the page's loading indicator and that it clears once loading ends. The overlay is probably present from the first render while loading is pending, so waiting for its absence means loading has finished. After that, I assert there are no cards and no card links. I also assert that a single `.mud-fab` remains, so a user facing an empty receipt list can still start a new document. The add-button test already relies on that FAB on the receipt page. Whether the page keeps it when the list is empty is exactly what this test pins.

A second empty-list test covers the reload path reaching zero. It renders "RM" while both documents are open, then closes both through the helper. It asserts the page still shows two cards, because raw SQL does not trigger a reload, as the existing test's comment says. It then saves a product name change and waits for `.mud-card` to vanish. Under the present page this should hold if the reload simply re-queries. The failure mode I want to catch is a reload that keeps the old list when the new query returns nothing.

The barcode field is tested only for Enter, which closes the panel and shows "Não implementado". Nothing checks that ordinary typing does not submit. If the key handler ignored `Key` and acted on every key, a scanner typing characters one by one would close the panel after the first character. I add a test that opens the panel with `button.rounded-0` index 1, types "RM000002", and sends a `KeyDown` with `Key = "a"`. It asserts that exactly one input remains and that no `.mud-snackbar` exists. The other settings test shows the panel's only input is the barcode field. The snackbar selector is the same one the Enter test uses, so its absence means no message was raised.

I considered extending the "not implemented" and add-menu tests to "TR". I do not know whether transfers use the menu or the direct FAB. The existing comment only says shipments navigate directly. Guessing there would invent behaviour rather than pin it down, so I leave those tests as they are. The same goes for reopening a closed document. The only status code the tests know is 'closed', so I avoid writing SQL that depends on another code's name.

On isolation: the new tests mutate the receipt documents. That is safe only if each test gets a fresh database, which `SavingAProductRefreshesTheList` already assumes, since it closes RM000002 while the card test expects RM000002 to be open. The new tests follow that same assumption and touch nothing outside the RM barcodes they name.

Everything new sits inside the test class and uses only members the file already calls: `RenderInLayout`, `CreateDbContext`, `ExecuteSql`, `FindAll`, `KeyDown` and the xunit asserts, plus `QuerySelector` from the AngleSharp DOM namespace already imported. No production code or shared fixture changes, and no existing assertion is weakened or removed.

@@ -23,6 +23,15 @@
     private static IElement Button(IRenderedComponent<MainLayout> cut, string text) =>
         cut.FindAll("button, .mud-menu-item").First(b => b.TextContent.Trim() == text);
 
+    private void CloseDocuments(params string[] barcodes)
+    {
+        using var db = CreateDbContext();
+        // Raw SQL does not make an open page reload, so this is meant to run before rendering or
+        // before a save that triggers the reload.
+        foreach (var barcode in barcodes)
+            db.Database.ExecuteSql($"UPDATE Documents SET DocumentStatusId = (SELECT Id FROM DocumentStatuses WHERE Code = 'closed') WHERE Barcode = {barcode}");
+    }
+
     [Fact]
     public void HomeShowsEachDocumentTypeWithItsLink()
     {
@@ -45,11 +54,16 @@
         Assert.Contains("Armazém Principal", card);
         Assert.Contains("background-color: #2E7D32", rm.Find(".mud-chip").GetAttribute("style"));
         Assert.Contains("Aberto", rm.Find(".mud-chip").TextContent);
+        // Receipt cards show the supplier and no customer or destination warehouse.
+        Assert.DoesNotContain("Supermercado Central", card);
+        Assert.DoesNotContain("Câmara Frigorífica", card);
 
         await DisposeComponentsAsync();
         var ex = RenderDocuments("EX").Find(".mud-card").TextContent;
         Assert.Contains("Armazém Principal", ex);
         Assert.Contains("Supermercado Central", ex);
+        // Shipment cards show the customer and no supplier.
+        Assert.DoesNotContain("Quinta das Galinhas", ex);
 
         await DisposeComponentsAsync();
         var tr = RenderDocuments("TR").Find(".mud-card").TextContent;
@@ -59,10 +73,31 @@
         Assert.DoesNotContain("Quinta das Galinhas", tr);
     }
 
-    [Fact]
-    public void BackButtonGoesHome()
-    {
-        var cut = RenderDocuments("RM");
+    [Theory]
+    [InlineData("RM")]
+    [InlineData("EX")]
+    [InlineData("TR")]
+    public void EveryCardOfEachTypeCarriesTheOpenStatusChip(string docType)
+    {
+        var cut = RenderDocuments(docType);
+
+        // Only open documents are listed, so each card's chip is the green open one.
+        Assert.All(cut.FindAll(".mud-card"), card =>
+        {
+            var chip = card.QuerySelector(".mud-chip");
+            Assert.NotNull(chip);
+            Assert.Contains("background-color: #2E7D32", chip.GetAttribute("style"));
+            Assert.Contains("Aberto", chip.TextContent);
+        });
+    }
+
+    [Theory]
+    [InlineData("RM")]
+    [InlineData("EX")]
+    [InlineData("TR")]
+    public void BackButtonGoesHome(string docType)
+    {
+        var cut = RenderDocuments(docType);
 
         // Button 0 of the rounded buttons is back and button 1 toggles the settings panel.
         cut.FindAll("button.rounded-0")[0].Click();
@@ -105,6 +140,20 @@
     }
 
     [Fact]
+    public void KeysOtherThanEnterKeepTheSettingsPanelOpen()
+    {
+        var cut = RenderDocuments("RM");
+
+        cut.FindAll("button.rounded-0")[1].Click();
+        cut.Find("input").Input("RM000002");
+        cut.Find("input").KeyDown(new KeyboardEventArgs { Key = "a" });
+
+        // Only Enter submits the barcode, so the panel and its input stay and no message shows.
+        Assert.Single(cut.FindAll("input"));
+        Assert.Empty(cut.FindAll(".mud-snackbar"));
+    }
+
+    [Fact]
     public void TerminalSettingsButtonReachesTheLayoutAndTheCrossClosesThePanel()
     {
         var cut = RenderDocuments("RM");
@@ -152,6 +201,49 @@
         db.SaveChanges();
 
         cut.WaitForAssertion(() => Assert.DoesNotContain("RM000002", cut.Markup));
+        // The reload keeps the document that is still open.
+        Assert.Equal(["Documents/RM/RM000001"], cut.FindAll("a.mud-link").Select(a => a.GetAttribute("href")));
+    }
+
+    [Fact]
+    public void DocumentsClosedBeforeTheFirstLoadAreNotListed()
+    {
+        CloseDocuments("RM000001");
+
+        var cut = RenderDocuments("RM");
+
+        Assert.Equal(["Documents/RM/RM000002"], cut.FindAll("a.mud-link").Select(a => a.GetAttribute("href")));
+        Assert.Single(cut.FindAll(".mud-card"));
+    }
+
+    [Fact]
+    public void TypeWithNoOpenDocumentsShowsNoCardsButKeepsTheAddButton()
+    {
+        CloseDocuments("RM000001", "RM000002");
+
+        // RenderDocuments waits for a card, so this renders directly and waits for loading to end.
+        var cut = RenderInLayout<Documents>(p => p.Add(d => d.DocType, "RM"));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-overlay")));
+
+        Assert.Empty(cut.FindAll(".mud-card"));
+        Assert.Empty(cut.FindAll("a.mud-link"));
+        // A first document can still be started from the empty list.
+        Assert.Single(cut.FindAll(".mud-fab"));
+    }
+
+    [Fact]
+    public void SavingAProductAfterClosingEveryDocumentEmptiesTheList()
+    {
+        var cut = RenderDocuments("RM");
+        CloseDocuments("RM000001", "RM000002");
+        // The raw SQL alone does not reload the list.
+        Assert.Equal(2, cut.FindAll(".mud-card").Count);
+
+        using var db = CreateDbContext();
+        db.Products.First().Name = "Ovo Cru Classe XL";
+        db.SaveChanges();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-card")));
     }
 
     private sealed class GatedDocumentTypeService(Task gate, IDocumentTypeService inner) : IDocumentTypeService
